The logo editor has no way to take back a mistake. Each paint stroke writes straight into the logo's pixels, and loading a PNG replaces the whole logo. After a slip, the only fix is to repaint the cells by hand, or to close and reopen the editor and lose all other work. Users should be able to undo the last paint stroke or logo load, step by step, and redo what they undid. This should work from the editor's buttons and from the usual Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z shortcuts, where Cmd also works.

Right now Update paints whenever the left button is down over the logo and the cell under the mouse differs from the last painted cell held in currentX and currentY. It writes paintColor into pixels at x + y * IMAGE_SIZE and pushes the whole array back into the texture with SetPixels32 and Apply. The old value of that cell is not kept anywhere. LoadLogoFromFile is even more destructive. On success it swaps corpLogo.texture for a new texture and re-reads pixels from it, so the previous logo is gone from the editor. Every change is final, and the only recovery is to repaint by hand.

Example: a stroke over local points (20, 100) and (28, 100) maps to cells (2, 12) and (3, 12), so it overwrites pixels[386] and pixels[387]. Today nothing can put those two entries back. After the change, the logo as it stood before the stroke is saved once, and one undo restores both entries together.

The unit of undo matters more than the mechanism. Saving a state per cell would make a long drag need dozens of undos. The existing code already marks stroke boundaries: currentX and currentY are set to -1 whenever the button is up. So the first cell painted while both are -1 is the first cell of a stroke. At that point, and only there, I save a copy of pixels. Dragging out of the logo and back in while still holding the button does not reset the pair, so that counts as the same stroke. I think that matches what a user expects.

For the file load, I save the current pixels only after LoadImage succeeds, just before the texture is swapped. A failed load shows the notify message and changes nothing, so it should not leave an undo entry. Undoing a load does not bring back the old Texture2D. It copies the saved 1024 colours into the current pixels array and uploads them to whichever texture corpLogo now shows. The loaded texture has been brought to IMAGE_SIZE by IMAGE_SIZE when it was not already that size, so that should fit. I also bound the copy length by the smaller of the two arrays so a mismatch cannot throw.

I restore by copying into the existing array rather than reassigning pixels. This keeps the documented relationship: Show keeps the caller's array reference, and painting writes into that same array. CNPanel probably relies on that to see the edited pixels. If undo swapped in a fresh array, that link would break silently. Copying keeps it, and the comment on pixels stays true.

Snapshots are whole copies made with Clone. Each one is 32 × 32 Color32 values, about 4 KB, so a cap of 50 entries per history costs a few hundred kilobytes at most. When a history goes over the cap, the oldest entry is dropped. That is why I use a List rather than a Stack, since a Stack cannot drop from the bottom. It needs System.Collections.Generic, which the file does not import yet. Array and Math come from System, which is already imported.

Redo is the natural partner. Undo moves the current state onto the redo history and restores the newest undo entry. Redo does the mirror image. Any fresh change, whether a new stroke or a new load, clears the redo history, as in every editor. Otherwise redo would reapply a state that no longer follows from what is on screen. The shared history handling sits in small private helpers. The two public entry points, OnUndo and OnRedo, follow the existing On… naming so they can be wired to buttons in the same way as OnLoad and OnColorPicker.

Show now clears both histories. Show starts an edit of a possibly different corporation with a new pixels array. Without clearing, an undo could copy a previous corporation's logo into this one, which would be a real data mix-up, not just an odd effect.

For the keyboard, Update checks for Ctrl or Cmd held, then Y or Shift+Z for redo, or plain Z for undo. I skip the shortcut when either InputField is focused, so typing in the name fields never changes the logo behind the user's back. I check redo first so that Shift+Z is not also taken as an undo.

I considered adding a Button field to grey out the undo control when the history is empty. The test setup builds the editor with AddComponent and fills in fields one by one. A new required scene reference would be null there and would throw from Show. So undo and redo simply do nothing when their history is empty, and the existing callers keep working unchanged.

Some edge cases. An undo pressed mid-stroke restores the pre-stroke logo, but currentX and currentY keep their values, so painting continues only when the mouse reaches a new cell. That is acceptable and matches the one-paint-per-cell rule already there. Pick mode never touches pixels, so it needs no snapshot. After a pick click, if the button stays held into the next frame, Update may start painting with the pair still at -1. That is existing behaviour, and it now at least creates an undo entry that can reverse it. If LoadLogoFromFile were called before Show, pixels would be null. The save step returns early in that case, so nothing is recorded and loading works as before.

Nothing a current caller sees changes. Show still sets the fields, the texture and the colours. OnUpload still encodes whatever the texture holds. LoadLogoFromFile still replaces the texture and re-reads pixels. The colour properties and the GameSettings writes are untouched, and no saved format or upload data changes.

A test should pin down several things. After Show, a call to OnUndo leaves the texture alone. Writing a colour and pushing a state, or loading a file, and then calling OnUndo restores the original pixels in the texture and in the array given to Show. OnRedo then brings the change back. A new change after an undo makes OnRedo do nothing. Calling Show again empties both histories. It would also be worth checking that more than 50 stored states keep only the newest 50.

The header comment and the LoadLogoFromFile documentation need a sentence each about undo. The Show documentation needs a note that the history starts empty, so the comments describe what the code now does.

@@ -3,13 +3,15 @@
  * buffer. Update paints the cell under the mouse, or in pick mode copies that cell into the colour
  * slot chosen by currentColorMode. LoadLogoFromFile replaces the logo from a PNG file. OnUpload
  * checks the name and hands everything to CNPanel.EditComplete. The colour properties copy each
- * value to its swatches and to GameSettings, which OnDisable writes out.
+ * value to its swatches and to GameSettings, which OnDisable writes out. Each paint stroke and each
+ * file load can be undone and redone with OnUndo/OnRedo or Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Collections.Generic;
 
 public class CNEditor : MonoBehaviour {
 
@@ -39,6 +41,13 @@
     /// </summary>
     int currentX = -1;
     int currentY = -1;
+    /// <summary>
+    /// Earlier logo states, oldest first. One entry is saved when a paint stroke starts and one
+    /// before a file replaces the logo; each history keeps at most HISTORY_LIMIT entries.
+    /// </summary>
+    List<Color32[]> undoHistory = new List<Color32[]> ();
+    List<Color32[]> redoHistory = new List<Color32[]> ();
+    const int HISTORY_LIMIT = 50;
     enum CURRENT_COLOR_MODE{PAINT,BACKGROUND,GRID};
     /// <summary>
     /// Chooses which colour the picker and the pick mode change.
@@ -96,12 +105,14 @@
 
     /// <summary>
     /// GameSettings is read again first, so the swatches show the saved colours. pixels must hold
-    /// 32*32 = 1024 entries to match the logo texture.
+    /// 32*32 = 1024 entries to match the logo texture. The undo and redo history starts empty.
     /// </summary>
     public void Show(string key, string name, string ceo, Color32[] pixels){
         GameSettings.Read ();
         this.key = key;
         this.pixels = pixels;
+        undoHistory.Clear ();
+        redoHistory.Clear ();
         corpName.text = name;
         ceoName.text = ceo;
         (corpLogo.texture as Texture2D).SetPixels32 (pixels);
@@ -113,6 +124,15 @@
     }
 
     void Update () {
+        // Undo and redo shortcuts, ignored while a name field has the keyboard.
+        if (IsShortcutModifierHeld () && !corpName.isFocused && !ceoName.isFocused) {
+            bool shift = Input.GetKey (KeyCode.LeftShift) || Input.GetKey (KeyCode.RightShift);
+            if (Input.GetKeyDown (KeyCode.Y) || (shift && Input.GetKeyDown (KeyCode.Z))) {
+                OnRedo ();
+            } else if (Input.GetKeyDown (KeyCode.Z)) {
+                OnUndo ();
+            }
+        }
         Vector2 pos;
         RectTransformUtility.ScreenPointToLocalPointInRectangle ((corpLogo.transform as RectTransform), Input.mousePosition, null, out pos); 
         if (Input.GetMouseButton (0)){
@@ -136,6 +156,11 @@
                         colorPicker.CurrentColor = gridColor;
                     }
                 } else if (x != currentX || y != currentY) {
+                    if (currentX == -1 && currentY == -1) {
+                        // First cell of a new stroke: keep the logo as it was so the whole
+                        // stroke can be undone in one step.
+                        PushUndo ();
+                    }
                     currentX = x;
                     currentY = y;
                     pixels [x + y * IMAGE_SIZE] = paintColor;
@@ -152,7 +177,8 @@
     /// <summary>
     /// LoadImage resizes the 2×2 placeholder to the file's size, and any image that is not 32×32 is
     /// scaled to 32×32. On success, pixels is re-read from the new texture, so later painting no
-    /// longer writes into the array passed to Show.
+    /// longer writes into the array passed to Show. The previous logo is saved first, so the load
+    /// can be undone; a failed load saves nothing.
     /// </summary>
     public void LoadLogoFromFile(string file){
         byte[] bytes = File.ReadAllBytes (file);
@@ -163,6 +189,7 @@
                 TextureScale.Bilinear (texture, IMAGE_SIZE, IMAGE_SIZE);
             }
             texture.Apply ();
+            PushUndo ();
             corpLogo.texture = texture;
             pixels = texture.GetPixels32 ();
         } else {
@@ -189,6 +216,65 @@
         cnpanel.mainMenu.LoadLogoIconClicked ();
     }
 
+    /// <summary>
+    /// Puts back the logo as it was before the last paint stroke or file load. Does nothing when
+    /// there is nothing to undo.
+    /// </summary>
+    public void OnUndo(){
+        if (undoHistory.Count == 0) {
+            return;
+        }
+        AddToHistory (redoHistory, pixels);
+        RestoreFrom (undoHistory);
+    }
+
+    /// <summary>
+    /// Reapplies the change taken back by the last undo. Does nothing when there is nothing to redo.
+    /// </summary>
+    public void OnRedo(){
+        if (redoHistory.Count == 0) {
+            return;
+        }
+        AddToHistory (undoHistory, pixels);
+        RestoreFrom (redoHistory);
+    }
+
+    /// <summary>
+    /// Saves the logo as it is now before a paint stroke or a file load changes it. A new change
+    /// discards whatever could be redone.
+    /// </summary>
+    void PushUndo(){
+        if (pixels == null) {
+            return;
+        }
+        AddToHistory (undoHistory, pixels);
+        redoHistory.Clear ();
+    }
+
+    void AddToHistory(List<Color32[]> history, Color32[] state){
+        history.Add ((Color32[])state.Clone ());
+        if (history.Count > HISTORY_LIMIT) {
+            history.RemoveAt (0);
+        }
+    }
+
+    /// <summary>
+    /// Copies the newest state of the history into pixels, so the array passed to Show stays the
+    /// one being edited, and shows it in the logo.
+    /// </summary>
+    void RestoreFrom(List<Color32[]> history){
+        Color32[] state = history [history.Count - 1];
+        history.RemoveAt (history.Count - 1);
+        Array.Copy (state, pixels, Math.Min (state.Length, pixels.Length));
+        (corpLogo.texture as Texture2D).SetPixels32 (pixels);
+        (corpLogo.texture as Texture2D).Apply ();
+    }
+
+    bool IsShortcutModifierHeld(){
+        return Input.GetKey (KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl)
+            || Input.GetKey (KeyCode.LeftCommand) || Input.GetKey (KeyCode.RightCommand);
+    }
+
     public void OnPaintColorClicked(){
         currentColorMode = CURRENT_COLOR_MODE.PAINT;
         colorPicker.CurrentColor = paintColor;
